When setting the offset for selected borders, the distance can only come from where the cursor sits, so an exact value such as 2.5 is a matter of luck. Let the user type the distance at the same prompt and have it applied straight away. Zero or negative values should be turned down with the prompt left open. Picking with the mouse must work as before.

The picking loop in ConfirmSelection runs while offsetOutlines is null, and the only source of the offset is the distance field, which by its own comment holds the last cursor-to-outer-border measurement. Nothing around the loop turns on number input, and no branch handles a number coming back from getPoint.Get(). Someone who wants exactly 2.5 has to hover until the measurement happens to land there, which on a free-moving cursor it practically never does.

GetPoint already supports this through AcceptNumber, GetResult.Number and Number(), so I can stay within the one prompt. A separate numeric option next to the existing toggle would also work, but it costs an extra click and needs a new label, while typing a bare number is what Rhino users tend to try first. I enable number input once, just before the loop, because it is a setting of the getter and does not need repeating on each pass. When a positive number arrives I store it in distance and break. Recomputing the outlines only to make the loop condition false would be wasted work, since the offset goes by the distance and the preview is finished by then.

The awkward case is a value that makes no sense. A measured distance is never negative, so I accept only numbers above zero. Simply ignoring a bad number is not enough: if the cursor has already moved, offsetOutlines is set, the loop condition is false, and the method would carry on with the hover distance as though the user had confirmed it. So the rejected path clears offsetOutlines, just as the option branch does, and the prompt comes round again. The preview outlines go away until the next mouse move, which is a fair sign that the value was not taken. I pass true for accepting zero so that a typed 0 reaches the same check instead of being read by Rhino in some other way, probably as a point.

Take a cursor resting 2.37 from the outer border. At present 2.37 is what the field holds when the loop ends, and there is no way to replace it with 2.5 from the keyboard. With the new branch, typing 2.5 sets distance to 2.5 and leaves the loop, whether or not the mouse has moved before. Typing -3 from the same position leaves distance at 2.37, clears the outlines and asks again, so nothing is offset yet.

ClaySplitSidesCommand calls ConfirmSelection and takes its int result; the signature stays the same, and a typed distance leaves the loop towards the same code as a picked point. The comments on offsetOutlines and distance both describe the mouse as the only input, so they need to mention typed numbers. A check in Rhino should pin down four things: a number typed before any mouse move, one typed after hovering, one typed after clicking the toggle, and 0 or a negative value after hovering, which must keep the prompt open.

@@ -39,8 +39,9 @@
         readonly List<int> selectedBorders;
         readonly List<List<PolylineCurve>> borderCurves;
         /// <summary>
-        /// Null until the first mouse move and cleared again on each option click, so
-        /// ConfirmSelection keeps looping until the cursor moves after any option change.
+        /// Null until the first mouse move and cleared again on each option click and each rejected
+        /// number, so ConfirmSelection keeps looping until the cursor moves after either of them
+        /// or a valid distance is typed.
         /// </summary>
         List<Polyline> offsetOutlines;
         /// <summary>
@@ -58,8 +59,9 @@
         readonly PolylineCurve outerBorder;
 
         /// <summary>
-        /// Last cursor-to-outer-border distance from OnPointMouseMove; ConfirmSelection offsets by
-        /// whatever value it holds when its loop ends.
+        /// Last cursor-to-outer-border distance from OnPointMouseMove, or the number typed at the
+        /// prompt, which replaces it; ConfirmSelection offsets by whatever value it holds when its
+        /// loop ends.
         /// </summary>
         double distance;
 
@@ -173,12 +175,28 @@
                 return result;
             }
             OptionToggle toggle = new OptionToggle(false, StringResources.GetString(19166), StringResources.GetString(19177));
+            // A number typed at the prompt is taken as the offset distance. Zero is accepted as a
+            // number as well, so that the loop turns it down together with negative values.
+            getPoint.AcceptNumber(true, true);
             // A picked point ends the loop only if a mouse move has already produced outlines;
-            // otherwise Get runs again.
+            // otherwise Get runs again. A typed positive number ends the loop at once.
             while (offsetOutlines == null)
             {
                 int optionIndex = getPoint.AddOptionToggle(StringResources.GetString(19186), ref toggle);
                 GetResult getResult = getPoint.Get();
+                if (getResult == GetResult.Number)
+                {
+                    double typedDistance = getPoint.Number();
+                    if (typedDistance > 0)
+                    {
+                        // The exact value takes the place of the distance measured at the cursor.
+                        distance = typedDistance;
+                        break;
+                    }
+                    // Outlines left from an earlier mouse move would end the loop with the cursor
+                    // distance, so they are dropped and the prompt is shown again.
+                    offsetOutlines = null;
+                }
                 if (getResult == GetResult.Option)
                 {
                     offsetOutlines = null;
